ModalButton has an Image property that can be set in markup or code and is kept in ViewState, but nothing ever renders it: a button given an image still shows only its text. Buttons that open modal windows usually carry a small icon, so the image should appear inside the button next to its text or markup content. Page authors need to choose which side the text goes on, set the image's size, alignment and alternate text, and have "~/" image paths resolved. Buttons without an image must render exactly as they do today.

ModalButton derives from HtmlButton and keeps its settings in ViewState. Callback, CssClass, Height, Image, Text, Url and Width each have a getter and a setter. When it renders, it adds the onclick handler from ModalHelper.BuildHandler and the class attribute from CssClass. It replaces InnerText with Text when Text is not empty. Then it calls base.Render. Image takes part in none of this. Its getter reads ViewState["Image"] with an empty default and its setter stores the value, but nothing calls the getter. Its only documentation is the one word for "picture". A page that sets Image="~/images/edit.gif" and Text="Edit" gets a plain button reading Edit, and the icon it asked for is silently dropped.

That is the gap I want to close. The property already exists, so its name, and the fact that it holds a url, are fixed. What is missing is the rendering, plus the few settings that every image button needs sooner or later: which side of the image the text sits on, an explicit size for icons whose file dimensions do not match the layout, a vertical alignment so the icon lines up with the text, and alternate text.

The main question is where to put the image. HtmlButton is an HtmlContainerControl. Its Render writes the begin tag, then calls RenderChildren, then writes the end tag. The existing Render sets InnerText only when Text is not empty, and its comment says that otherwise any inner content from the markup is kept. One obvious option is to build an HTML string for the image and the text and assign it to InnerHtml, the same way InnerText is assigned now. I reject it. It would throw away the markup children whenever Image is set. It would also force me to read InnerHtml, and HtmlContainerControl refuses that when the children are not plain literals. Overriding RenderChildren is cleaner. The children are whatever Render left in place: the literal that InnerText created, or the markup content. RenderChildren writes the image before or after them and leaves them untouched. Render itself does not change, and only its comment gains a sentence saying where the image comes from.

For the side, I reuse System.Web.UI.WebControls.TextAlign, the enum CheckBox uses for the same purpose. That namespace is already imported. TextAlign has Left and Right. I store it in ViewState like the other settings and default to Right, meaning the text follows the image, which is how icon buttons usually look. A new property named TextAlign of type TextAlign is legal C#: inside the class, TextAlign.Left still resolves to the enum member because the property's type carries the same name.

Vertical alignment uses System.Web.UI.WebControls.ImageAlign from the same namespace. Its members lower-cased (absmiddle, texttop, baseline and so on) are exactly the values of the legacy align attribute on img. I default it to AbsMiddle so a small icon centres on the text line. NotSet suppresses the attribute entirely. I lower-case with ToLowerInvariant so the server culture cannot change the attribute text.

ImageWidth and ImageHeight are ints read through ValueHelper.GetIntFromViewState with a default of 0. Zero or any negative value means the attribute is omitted and the browser uses the file's own size. I avoid borrowing the button's Width and Height, because those already mean the size of the modal window, and reusing them would be confusing.

For alternate text, ImageAlternateText is a string defaulting to empty. When it is empty, RenderImage falls back to Text, because for an icon next to a caption the caption is the sensible description. When both are empty the tag still gets alt="". That is valid, and it marks the image as decorative instead of leaving alt out.

The image tag itself is written through the HtmlTextWriter: AddAttribute for src, alt, width, height, align and border, then RenderBeginTag and RenderEndTag for Img. This lets the writer encode attribute values, so a caption containing a quote or an ampersand cannot break the markup. It also writes img in its self-closing form. I do not build the tag with string concatenation, which would mean encoding by hand. The url goes through the control's ResolveUrl, so "~/" paths work here as they already do for Url in BuildHandler. I set border to 0 because a button icon should not carry the link-style frame some browsers draw. RenderImage is protected virtual so a derived button can change the tag without rewriting RenderChildren.

Between the image and the content I write a non-breaking space. Whitespace inside a button collapses, and a bare icon glued to the text looks cramped. I write the separator only when HasControls() is true, so an image-only button gets no trailing space. If markup content is only whitespace, a literal child still exists and the separator is still written. That costs a single space in a case that is unusual anyway, and I accept it.

Behaviour without an image must not change, and RenderChildren makes that explicit: when Image is null or empty, it calls base.RenderChildren and returns. Render still adds the same onclick and class and still sets InnerText under the same condition. Take a button with Text="Edit" and no Image. Today it renders as a button tag with the onclick script and the text Edit. After the change it renders byte for byte the same. ModalHelper is not touched, so BuildHandler and ClosePage behave as before. ModalLink, which builds its href from ModalHelper.BuildHandler(Page, this, false), is unaffected.

Now the same button with Image="~/images/edit.gif", in an application rooted at /app. Today the output contains only Edit. With the change, the inner content becomes an img tag with src="/app/images/edit.gif", alt="Edit", align="absmiddle" and border="0", followed by a non-breaking space and then Edit. With TextAlign set to Left, the order flips: Edit, the space, then the image. With ImageWidth=16 and ImageHeight=16, width="16" and height="16" appear between alt and align, because attributes come out in the order they are added. An image-only button with no Text and no content renders just the img tag, with alt="".

The comments have to follow. The header block says the control sets onclick, class and inner text before the base writes the tag. I extend it to say that the image is written beside the content while the children render. The Image doc comment gets a real description of what the url is used for. The Text doc comment notes that Text doubles as the image's fallback alternate text. Each new property gets a short summary in Chinese, matching the existing documentation, and all but ImageAlternateText state their default.

A test should pin down five things. First, a button without Image renders identically to the current output. Second, with Image and Text, the img comes before the text by default and after it with TextAlign.Left. Third, "~/" in Image resolves through the control. Fourth, alt falls back to Text, and ImageAlternateText takes precedence when set. Fifth, width, height and align are omitted for 0 and NotSet. It should also check that markup content is kept next to the image when Text is empty, and that no separator appears for an image-only button.

@@ -2,7 +2,8 @@
  * Renders an HTML button whose click runs a script built by ModalHelper from the button's Url,
  * Width, Height and Callback, and lets server code register a script that closes the current
  * window. ModalButton keeps its settings in ViewState. When it renders, it sets its onclick, class
- * and inner text before the base HtmlButton writes the tag. Every BuildHandler overload funnels
+ * and inner text before the base HtmlButton writes the tag; while the children render, an img for
+ * Image (if set) is written beside them on the side chosen by TextAlign. Every BuildHandler overload funnels
  * into the six-argument form, which resolves the page and url and asks Modal.GetOpenScript for the
  * script text. ClosePage registers one startup script per page under a fixed key.
  */
@@ -32,12 +33,77 @@
 				Attributes.Add("class",CssClass);
 			}
 			// Text replaces InnerText only when non-empty; otherwise any inner content the markup
-			// gave the button is kept.
+			// gave the button is kept. The image, when set, is written next to that content by
+			// RenderChildren.
 			if (!ValueHelper.IsNullOrEmpty(Text))
 			{
 				this.InnerText = Text;
 			}
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Writes the button's content. Without an Image this is exactly the base behaviour; with
+		/// one, the img is written before the content (TextAlign.Right) or after it (TextAlign.Left),
+		/// separated by a non-breaking space only when there is content to separate.
+		/// </summary>
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			if (ValueHelper.IsNullOrEmpty(this.Image))
+			{
+				base.RenderChildren(writer);
+				return;
+			}
+			bool hasContent = this.HasControls();
+			if (this.TextAlign == TextAlign.Left)
+			{
+				base.RenderChildren(writer);
+				if (hasContent)
+				{
+					writer.Write("&nbsp;");
+				}
+				RenderImage(writer);
+			}
+			else
+			{
+				RenderImage(writer);
+				if (hasContent)
+				{
+					writer.Write("&nbsp;");
+				}
+				base.RenderChildren(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the img tag for Image. The url is resolved against the control, alt falls back to
+		/// Text when ImageAlternateText is empty, and width, height and align are written only when
+		/// they are set.
+		/// </summary>
+		protected virtual void RenderImage(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveUrl(this.Image));
+			string alternateText = this.ImageAlternateText;
+			if (ValueHelper.IsNullOrEmpty(alternateText))
+			{
+				alternateText = this.Text;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, alternateText);
+			if (this.ImageWidth > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Width, this.ImageWidth.ToString());
+			}
+			if (this.ImageHeight > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Height, this.ImageHeight.ToString());
+			}
+			if (this.ImageAlign != ImageAlign.NotSet)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, this.ImageAlign.ToString().ToLowerInvariant());
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
 		}
         /// <summary>
         /// 回调方法，默认为null
@@ -84,7 +150,7 @@
 			}
 		}
         /// <summary>
-        /// 图片
+        /// 图片url，可使用~/；设置后在按钮内文本旁显示该图片
         /// </summary>
 		public string Image
 		{
@@ -98,7 +164,64 @@
 			}
 		}
         /// <summary>
-        /// 按钮文本
+        /// 图片对齐方式，默认为AbsMiddle；NotSet时不输出align
+        /// </summary>
+		public ImageAlign ImageAlign
+		{
+			get
+			{
+				object o = this.ViewState["ImageAlign"];
+				return o==null ? ImageAlign.AbsMiddle : (ImageAlign)o;
+			}
+			set
+			{
+				this.ViewState["ImageAlign"]=value;
+			}
+		}
+        /// <summary>
+        /// 图片替代文本，为空时使用按钮文本
+        /// </summary>
+		public string ImageAlternateText
+		{
+			get
+			{
+				return ValueHelper.GetStringFromViewState(this.ViewState,"ImageAlternateText",string.Empty);
+			}
+			set
+			{
+				this.ViewState["ImageAlternateText"]=value;
+			}
+		}
+        /// <summary>
+        /// 图片高度，默认为0（不输出height）
+        /// </summary>
+		public int ImageHeight
+		{
+			get
+			{
+				return ValueHelper.GetIntFromViewState(this.ViewState,"ImageHeight",0);
+			}
+			set
+			{
+				this.ViewState["ImageHeight"]=value;
+			}
+		}
+        /// <summary>
+        /// 图片宽度，默认为0（不输出width）
+        /// </summary>
+		public int ImageWidth
+		{
+			get
+			{
+				return ValueHelper.GetIntFromViewState(this.ViewState,"ImageWidth",0);
+			}
+			set
+			{
+				this.ViewState["ImageWidth"]=value;
+			}
+		}
+        /// <summary>
+        /// 按钮文本，同时作为图片的默认替代文本
         /// </summary>
 		public virtual string Text
 		{
@@ -109,6 +232,21 @@
 			set
 			{
 				this.ViewState["Text"]=value;
+			}
+		}
+        /// <summary>
+        /// 文本相对图片的位置，默认为Right（图片在前，文本在后）
+        /// </summary>
+		public TextAlign TextAlign
+		{
+			get
+			{
+				object o = this.ViewState["TextAlign"];
+				return o==null ? TextAlign.Right : (TextAlign)o;
+			}
+			set
+			{
+				this.ViewState["TextAlign"]=value;
 			}
 		}
         /// <summary>
